The frames that serial stand-ins replay from data files are not faithful to those files. The lines-of-a-file helper only recognises "\r\n" endings. A file with plain "\n" endings reaches the stand-in as one frame holding the whole file, with a "\r\n" the file never had tacked on the end. The file's bytes also go through a text decode and re-encode before being sent. Separately, when a text frame holds a character that Windows-1252 cannot represent, it is silently sent as '?'. Device tests should get exactly the bytes they describe, or fail loudly when that is impossible.

The serial stand-ins take their input as "hex:" arguments, one per frame, and the fixture has two ways to build them. One turns text frames into Windows-1252 bytes. The other turns a data file into one frame per line. Both feed serial_pty.py through RunSerial. If the frames are wrong, a device test either passes against input it never meant to test, or fails in a way that points at the device instead of the fixture.

HexLines reads the file's bytes and decodes them as Windows-1252. It then splits the text on "\r\n" with RemoveEmptyEntries, appends "\r\n" to every piece, and re-encodes each piece through Hex. That is right only for a file whose lines all end in "\r\n".

Take a file holding "A\nB\n". There is no "\r\n" to split on, so the whole text is one entry. It gains a "\r\n" and becomes the single frame hex:410A420A0D0A. The device sees both lines in one write, followed by an extra line ending that is not in the file. A line-oriented parser may still cope, but a test meant to check frame-by-frame handling is not testing what it claims.

Take "A\r\nB", where the last line has no ending. The split gives "A" and "B", and both get "\r\n", giving hex:410D0A hex:420D0A. Here the appended ending is arguably useful, because the last line still arrives complete. I want to keep that behaviour, so any data file that works today keeps sending the same frames.

The decode and re-encode round trip is a second, quieter problem. Windows-1252 leaves a few byte values undefined. Whether such a byte survives decoding and then encoding depends on the encoding's fallbacks, so the bytes sent may not match the file's bytes. A stand-in that replays a file should have no reason to interpret the bytes at all.

Hex uses Encoding.GetEncoding(1252) with its default encoder fallback. A character outside the code page, such as an arrow, becomes '?' (0x3F). The test then sends a byte it never intended, and any resulting mismatch shows up far from its cause. For a test helper, throwing at the point of construction is far better than sending a quiet substitute.

I will make HexLines work on the raw bytes. It will walk the array with Array.IndexOf for each 0x0A and cut a frame after each one. The frame keeps exactly the ending the file has: "\r\n" if a 0x0D precedes the LF, otherwise "\n". A line with no text before its ending is skipped. That matches what RemoveEmptyEntries does today, and I don't want to change how many frames existing data files produce.

If the file ends without a line ending, the remaining bytes still form a last frame. That frame gets the ending of the line before it, or "\r\n" if there was no line before it. For a CRLF file this is exactly the "\r\n" appended today. For an LF file it is "\n", consistent with the rest of that file. With this, "A\nB\n" becomes hex:410A hex:420A, "A\r\nB" still becomes hex:410D0A hex:420D0A, and "A\r\n\r\nB\r\n" still gives two frames.

For Hex I will encode with Windows-1252 using EncoderFallback.ExceptionFallback. An unencodable character then raises an EncoderFallbackException naming the character, instead of turning into 0x3F. Every character the code page does hold encodes exactly as before. Text frames built from ASCII and Latin-1 characters, as the Welvoria-style frame lists probably are, therefore produce identical arguments.

I will get that encoding from a small private method rather than a static readonly field. Today GetEncoding(1252) runs only when Hex or HexLines is called. A field initializer would run at type initialisation, which could happen before a code-page provider is registered. That would break the whole fixture, not just one helper. Both Hex and HexLines will share one private helper that formats a byte array as "hex:" plus uppercase hex digits without dashes. The argument format the stand-in receives therefore stays the same.

The edge cases I have checked are these. An empty file gives no frames, as today. A file made only of blank CRLF lines gives no frames, as today. A line "\n" alone sets the remembered ending to "\n" and yields nothing. One case does change: a CRLF file containing a stray lone LF inside a line is now cut at that LF, where the old split kept it inside the line. I think that is the correct reading of "a line". I know of no data file relying on the old behaviour, but that still has to be checked against the tests' data folders.

The doc comments on both methods have to say the new behaviour: endings are kept as in the file, a missing last ending is supplied, blank lines are dropped, and unencodable characters are an error. Callers keep calling Hex and HexLines with the same arguments and get the same string type back. Tests that pin this down would run HexLines on small temporary files: one with LF endings, one with CRLF endings, one without a final ending, and one with blank lines. Each would compare the exact frame string. A further test would check that Hex on a frame containing a character outside Windows-1252 throws instead of returning a 3F byte.

@@ -115,6 +115,12 @@
             return DateTime.Now.ToString("yyyyMMdd_HHmmss");
         }
 
+        /// <summary>Windows-1252 that throws on a character it cannot hold instead of writing '?'.</summary>
+        private static Encoding Ansi()
+        {
+            return Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+
         /// <summary>A copy of tests/data/path in a folder of its own under Files (devices name datasets after the file).</summary>
         public string Copy(string path)
         {
@@ -223,17 +229,47 @@
             return RunSerial(className, "serial_pty.py", "--delay 1 LINK " + hexFrames, rowCount);
         }
 
-        /// <summary>Frames (Windows-1252 text) as 'hex:' frames for serial_pty.py.</summary>
+        /// <summary>
+        /// Frames (Windows-1252 text) as 'hex:' frames for serial_pty.py; a character that
+        /// Windows-1252 does not hold is an error, not a '?'.
+        /// </summary>
         public static string Hex(IEnumerable<string> frames)
         {
-            return string.Join(" ", frames.Select(x => "hex:" + BitConverter.ToString(Encoding.GetEncoding(1252).GetBytes(x)).Replace("-", "")));
-        }
-
-        /// <summary>The lines of a file as 'hex:' frames for serial_pty.py.</summary>
+            var ansi = Ansi();
+            return string.Join(" ", frames.Select(x => HexFrame(ansi.GetBytes(x))));
+        }
+
+        /// <summary>
+        /// The lines of a file as 'hex:' frames for serial_pty.py, byte for byte: each line ends as
+        /// it does in the file ("\r\n" or "\n"), a last line without an ending gets the ending of
+        /// the line before it ("\r\n" if there is none) and blank lines are left out.
+        /// </summary>
         public static string HexLines(string file)
         {
-            string text = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(file));
-            return Hex(text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l + "\r\n"));
+            byte[] bytes = File.ReadAllBytes(file);
+            var frames = new List<string>();
+            byte[] ending = { 13, 10 };
+            int start = 0;
+            while (start < bytes.Length)
+            {
+                int end = Array.IndexOf(bytes, (byte)10, start);
+                if (end < 0)
+                {
+                    frames.Add(HexFrame(bytes.Skip(start).Concat(ending).ToArray()));
+                    break;
+                }
+                int text = end > start && bytes[end - 1] == 13 ? end - 1 : end;
+                ending = bytes.Skip(text).Take(end + 1 - text).ToArray();
+                if (text > start) frames.Add(HexFrame(bytes.Skip(start).Take(end + 1 - start).ToArray()));
+                start = end + 1;
+            }
+            return string.Join(" ", frames);
+        }
+
+        /// <summary>The bytes as one 'hex:' frame for serial_pty.py.</summary>
+        private static string HexFrame(byte[] frame)
+        {
+            return "hex:" + BitConverter.ToString(frame).Replace("-", "");
         }
 
         public Rows Table(string table)
